Parsing a payment platform from its wire string accepts only exact lowercase. Input such as "Stripe" or "IOS" is treated as an unknown platform, and any caller that wants to accept it has to fix the casing itself first, which is easy to get wrong for culture-sensitive letters.

Callers should be able to ask for casing to be disregarded when parsing, both in the form that reports success with an out value and in the form that returns a nullable platform. Existing calls must stay strict, whitespace must still not be trimmed, and the documentation should state the choice clearly.

The parser matches wire strings exactly. The comment above the switch says so: matching is ordinal, and "Stripe", " ios" and "IOS" all fall to the default branch. It then tells callers to normalise casing or whitespace themselves if they want such input accepted. That is a reasonable default for a contract, but it hands every lenient caller the same small job, and that job has a trap in it.

The trap is culture. A caller who writes a plain ToLower() gets the current culture's rules, and under a Turkish culture the capital I in "IOS" lowers to a dotless letter, so the result no longer equals "ios". Someone testing under an English culture never sees it. Since this class owns the wire values, it is the right place to own the correct way of disregarding their casing too.

I keep strict matching as the default. Request bodies that are rejected today because of casing should not start passing just because the contracts library moves forward, so leniency has to be something the call asks for. An extra overload with an ignoreCase argument does that, and it follows the shape Enum.TryParse already has in the standard library, with the flag sitting between the input and the out parameter. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter alters the existing signature, which breaks already compiled callers and any use of the method as a delegate.

For the matching itself there are two routes. One is to compare the input against each constant with StringComparison.OrdinalIgnoreCase, which means either rewriting the switch or keeping a second list of platforms beside it. The other is to lower the input once and hand it to the strict method. I take the second. The documented wire values are all lowercase, so lowering is enough to reach them, and a platform added to the switch later is picked up by the lenient form with no further work. The condition is that new wire values stay lowercase, which the class summary already describes as the format.

The lowering uses ToLowerInvariant, so the result does not depend on the thread's culture. Take "IOS". Under the present method it goes to the switch as it stands, falls to the default branch, and is unrecognised. With ignoreCase true, the candidate becomes "ios" and the strict method resolves it to PaymentPlatform.Ios. With ignoreCase false, the candidate is "IOS" itself and the answer is the same as today's. The two-argument call is not touched by any of this.

Whitespace is a separate question, and I leave it alone. The input " ios" is refused today, and it is still refused with ignoreCase true, because lowering it gives " ios" again. A flag named for casing should not quietly trim as well; padding in a payment platform field more likely points to a malformed client than to a spelling preference. The parameter documentation says this outright, so nobody expects trimming from it.

Null and empty input need a little care, because calling ToLowerInvariant on null throws. I guard with string.IsNullOrEmpty and pass the value through unchanged in that case, so the strict method decides what null means, exactly as it does for a two-argument call. A string switch matches no constant for null, so the lenient form reports false rather than throwing. The guard also keeps the expression a plain string, without a null-conditional result that could raise a nullability warning if the project has those enabled.

The nullable form needs the same option, otherwise a caller projecting from a string straight to an enum would have to go back to an out parameter just to ignore casing. The new FromWireValue overload repeats the existing conditional expression and passes the flag along: "Stripe" with ignoreCase true gives PaymentPlatform.Stripe, while "paypal" gives null whichever way the flag is set. It holds no casing logic of its own, so the two lenient forms cannot drift apart.

Some of the prose has to move with the code. The remark that callers must normalise casing stops being true once the option exists, so it should direct them to the ignoreCase overload and keep the advice about whitespace. The strict method's summary gains a pointer to the lenient one, and the class summary should say that parsing is case-sensitive unless asked otherwise.

Tests should pin both sides of the flag. With it true, "Stripe", "ANDROID" and "IOS" resolve to their members, and the last should also run under tr-TR as the current culture, since that is the case a later switch to ToLower() would break. With it false, the same strings are refused. Beyond that, " ios", an empty string and null should be unrecognised under either setting, and one check on each two-argument or one-argument form should confirm that "Stripe" is still not accepted there.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Static helpers for converting the typed <see cref="PaymentPlatform"/>
 /// enum to and from the lowercase wire values used in API request and
-/// response bodies.
+/// response bodies. Conversion to a wire value always yields lowercase;
+/// parsing is case-sensitive unless the caller asks for casing to be
+/// ignored.
 /// </summary>
 public static class PaymentPlatformExtensions
 {
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Parses the supplied wire value (case-sensitive, lowercase) into
-    /// the matching <see cref="PaymentPlatform"/> enum member.
+    /// the matching <see cref="PaymentPlatform"/> enum member. Use
+    /// <see cref="TryParseWireValue(string, bool, out PaymentPlatform)"/>
+    /// to accept other casings.
     /// </summary>
     /// <param name="value">
     /// The wire value to parse. Expected to be one of
@@ -83,8 +87,8 @@
     public static bool TryParseWireValue(string value, out PaymentPlatform platform)
     {
         // Matching is exact and ordinal. "Stripe", " ios" or "IOS" all fall to the default branch,
-        // so callers must normalise casing or whitespace before parsing if they want to accept
-        // such input.
+        // so callers that want to accept other casings must use the ignoreCase overload, and
+        // callers that want to accept surrounding whitespace must trim it before parsing.
         switch (value)
         {
             // The cases compare against the same constants ToWireValue emits, so
@@ -105,6 +109,37 @@
                 platform = PaymentPlatform.Stripe;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Parses the supplied wire value into the matching
+    /// <see cref="PaymentPlatform"/> enum member, optionally
+    /// disregarding its casing.
+    /// </summary>
+    /// <param name="value">
+    /// The wire value to parse. Surrounding whitespace is never trimmed.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// <see langword="true"/> to accept any casing, e.g. <c>"IOS"</c>;
+    /// <see langword="false"/> to require the exact lowercase value.
+    /// </param>
+    /// <param name="platform">
+    /// The corresponding <see cref="PaymentPlatform"/> when this method
+    /// returns <see langword="true"/>. Must not be relied upon otherwise.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when the wire value is recognised,
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool TryParseWireValue(string value, bool ignoreCase, out PaymentPlatform platform)
+    {
+        // Every wire value is lowercase, so lowering the input is enough to match it. The
+        // invariant culture matters: under a Turkish culture "IOS" would not lower to "ios".
+        string candidate = ignoreCase && !string.IsNullOrEmpty(value)
+            ? value.ToLowerInvariant()
+            : value;
+
+        return TryParseWireValue(candidate, out platform);
     }
 
     /// <summary>
@@ -130,4 +165,26 @@
             ? platform
             : null;
     }
+
+    /// <summary>
+    /// Parses the supplied wire value into a nullable
+    /// <see cref="PaymentPlatform"/>, optionally disregarding its casing.
+    /// </summary>
+    /// <param name="value">
+    /// The wire value to parse. Surrounding whitespace is never trimmed.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// <see langword="true"/> to accept any casing;
+    /// <see langword="false"/> to require the exact lowercase value.
+    /// </param>
+    /// <returns>
+    /// The matching enum member, or <see langword="null"/> when the
+    /// value is not recognised.
+    /// </returns>
+    public static PaymentPlatform? FromWireValue(string value, bool ignoreCase)
+    {
+        return TryParseWireValue(value, ignoreCase, out PaymentPlatform platform)
+            ? platform
+            : null;
+    }
 }
